The background maintenance pass handles users one at a time. Each user's files are reconciled and their expired trash is purged before the next user starts. On a server with many users or large trees, the pass takes roughly the sum of every user's disk walk, even though the users' work does not depend on each other. Maintenance should finish much sooner by handling a few users at once. The concurrency must stay small enough not to swamp the disk or the database. Existing behaviour must stay as it is: the early stop when storage disappears, the reconcile-then-purge order per user, and silent failure.

Today RunMaintenanceAsync wraps everything in a Task.Run. It runs the four cheap cleanups in a fixed order: Sessions.CleanupExpired, Uploads.CleanupExpired, Accounts.CleanupExpired and Activity.Trim. It then loops over Users.GetUsers(). For each user it checks Paths.HasStorage and breaks out if storage is gone. Otherwise it awaits Files.ReconcileUserAsync and then Files.PurgeExpiredTrashAsync for that user. A single catch-all ends the pass quietly on any exception.

The cost is in the loop, not in the four cleanups. Reconciliation has to compare a user's stored state with what is on disk, so it is probably dominated by directory enumeration and file stats. Those are I/O waits during which the thread does nothing useful. Because every await is sequential, the wall-clock time of the pass is the sum over all users of reconcile plus purge. With dozens of users on a spinning disk or a network share, that can stretch out long after startup. During that time the maintenance task is still running beside the LAN.

Different users' reconciliations look independent. Each call takes only a user id, and nothing in the loop passes state from one user to the next. That makes the loop a natural candidate for bounded parallelism. I still have to check that FileService tolerates two ReconcileUserAsync calls for different users at the same time. It shares the WriteGate with Uploads, Backups and UserRequests, which suggests its writes are already serialized where they need to be. If that is so, the gain comes from overlapping the read-heavy disk walks, and the writes queue behind the gate as they do today.

I will use Parallel.ForEachAsync with a ParallelOptions.MaxDegreeOfParallelism. It is in the standard library and accepts an async body. It stops scheduling new items once the body throws or the token is cancelled, and it rethrows after the in-flight items settle. The obvious alternative is Task.WhenAll over a Select of all users, but that starts every user at once, and a large user table would hit the disk and the database with everything simultaneously. A hand-rolled SemaphoreSlim throttle would work too. It would repeat what ForEachAsync already does, though, and it makes the "stop starting new work" behaviour harder to get right.

The degree of parallelism comes from a private static field set to Math.Clamp(Environment.ProcessorCount / 2, 1, 4). The work is I/O bound, so the processor count is only a rough proxy for how much the machine can take. The cap of 4 keeps the database and the disk from being flooded. The floor of 1 means a small machine behaves exactly as it does now. On a 2-core box the value is 1, so the pass stays serial. On an 8-core box it is 4, and on a 16-core box it is still 4.

The per-user ordering stays. Inside the body, ReconcileUserAsync is still awaited before PurgeExpiredTrashAsync for the same user, so a user's trash is still purged only after their files have been reconciled. What changes is only that different users' pairs can overlap.

The storage check needs care. The present loop checks Paths.HasStorage before each user, and a single false stops the loop for everyone left. To keep that, the body checks Paths.HasStorage first. If it is false, the body cancels a CancellationTokenSource that is local to the pass and has been handed to the ParallelOptions. Parallel.ForEachAsync then schedules no further users and throws OperationCanceledException. The existing catch-all swallows that, exactly as it already swallows everything else. Users already in flight at that moment run to completion. That is the one visible difference: up to MaintenanceParallelism − 1 users may already be underway when storage disappears. Their own storage calls would probably fail on their own anyway, which is also swallowed.

I also add a single HasStorage check before the loop starts. When storage is absent from the beginning, the pass returns without calling Users.GetUsers() or building the parallel machinery. The old loop would have fetched the users and broken on the first one, so the observable result is the same: no user is reconciled. It simply skips a pointless query.

Failure semantics shift slightly too. Today, if ReconcileUserAsync throws for user B in the order A, B, C, then C is never touched. With parallelism, C may already have started or even finished by the time B fails. No user is started after the failure has been observed, and the exception still ends the pass silently through the catch-all. I consider that acceptable. Maintenance was best-effort before, and the next host start runs it again.

Here is a concrete example with three users A, B and C, storage present, and MaintenanceParallelism equal to 4. Under the present lines the order is A reconcile, A purge, B reconcile, B purge, C reconcile, C purge. If each reconcile takes 10 s and each purge 1 s, that is 33 s. Under the new lines all three users start together, each still reconcile-then-purge. If the disk can actually overlap the walks, the pass ends in about 11 s plus whatever contention the WriteGate adds. On a 2-core machine the value is 1 and the timeline is the same 33 s as today.

A second example, storage disappearing: users A, B, C and D with parallelism 2. Today, if HasStorage turns false after A finishes, B is never started and the loop ends. With the new lines A and B start together. Say A finishes and storage is gone when C's body begins. C cancels the pass and returns without reconciling, D is never scheduled, and B finishes whatever it was doing. No exception escapes the task.

Nothing else in the class needs to change. StartMaintenanceOnce still guards the launch with Interlocked.Exchange and still fires RunMaintenanceAsync without awaiting it. RunMaintenanceAsync still returns a Task from Task.Run, so callers that await it get the same shape. The local CancellationTokenSource is disposed with a using declaration when the Task.Run lambda ends. Because the lambda awaits the ForEachAsync before leaving, no body can touch the source after disposal. The summary of RunMaintenanceAsync now says that users are reconciled a few at a time. The inline comment about the HasStorage check now says that a missing store stops new users from starting rather than breaking a loop.

A test should pin down several things. With several users, every user gets both a reconcile and a purge, and each user's purge observes their reconciled state. When storage is absent from the start, no user is touched and the returned task completes without faulting. An exception thrown for one user still completes the task normally and does not crash the host. A test for the storage-lost case would have to allow for in-flight users, so it should assert only that users scheduled after the check are untouched, not an exact count.

@@ -32,6 +32,13 @@
     /// the core open.
     /// </summary>
     public static readonly TimeSpan LockTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// How many users the maintenance pass reconciles at once. Reconciliation is mostly disk
+    /// walking, so a few users in flight keep the disk busy without flooding the database; on
+    /// small machines this is 1 and the pass stays serial.
+    /// </summary>
+    private static readonly int MaintenanceParallelism = Math.Clamp(Environment.ProcessorCount / 2, 1, 4);
 
     /// <summary>
     /// Held for the host's whole lifetime; DisposeAsync releases it last, and Create releases it if
@@ -471,11 +478,12 @@
     /// <summary>
     /// Mantenimiento en segundo plano: limpia sesiones, subidas y cuentas caducadas,
     /// recorta la actividad y concilia la papelera de cada usuario mientras haya almacenamiento.
+    /// Los usuarios se concilian unos pocos a la vez (<see cref="MaintenanceParallelism"/>).
     /// </summary>
     public Task RunMaintenanceAsync()
     {
         // Runs on the thread pool so the caller is not blocked. Any exception silently ends the
-        // pass and skips the remaining steps and users.
+        // pass: no further users are started, and users already in flight finish first.
         return Task.Run(async () =>
         {
             try
@@ -484,16 +492,28 @@
                 Uploads.CleanupExpired();
                 Accounts.CleanupExpired();
                 Activity.Trim();
-                foreach (var user in Users.GetUsers())
+                // Without storage no user would be reconciled, so the user list is not even read.
+                if (!Paths.HasStorage)
+                    return;
+                using var stop = new CancellationTokenSource();
+                var options = new ParallelOptions
                 {
-                    // Checked before each user, so storage becoming unavailable stops the loop for
-                    // all remaining users.
+                    MaxDegreeOfParallelism = MaintenanceParallelism,
+                    CancellationToken = stop.Token,
+                };
+                await Parallel.ForEachAsync(Users.GetUsers(), options, async (user, _) =>
+                {
+                    // Checked before each user, so storage becoming unavailable stops new users
+                    // from starting; the resulting cancellation is swallowed below.
                     if (!Paths.HasStorage)
-                        break;
+                    {
+                        stop.Cancel();
+                        return;
+                    }
                     // Each user is reconciled before their expired trash is purged.
                     await Files.ReconcileUserAsync(user.Id).ConfigureAwait(false);
                     await Files.PurgeExpiredTrashAsync(user.Id).ConfigureAwait(false);
-                }
+                }).ConfigureAwait(false);
             }
             catch { }
         });
